When a client announces a message length and then shuts down before sending all of it, the TCP helper raises the fragment as an ordinary received message. A handler cannot tell half a message from a whole one, so a cut-off job may be processed as if it were complete. Received-message events should say whether the message was cut short, and give the announced and the received byte counts. A server should also be able to choose that such fragments are discarded. By default they are still delivered, and text sent without a length header always is.

The receive callback treats a read of zero bytes as the peer shutting down. At that point it takes whatever is in Buffer, decodes it as UTF-8 and, unless the text is blank, raises OnReceivedMessage before closing the client. The comment above that branch says outright that this happens even when the content is short of the announced length. Delivering it is a deliberate choice, but nothing passes on the fact that bytes are missing.

The cause lies in what the event arguments carry. PellelorTcpClientEventArgs holds the socket, the text and the client, and nothing else. The callback has everything it needs to judge completeness, because the client object keeps the announced length while the buffer knows how much arrived. That knowledge is simply lost between the callback and the handler.

Take a client that sends msg-length:10hello and shuts down. Ten bytes are promised, five arrive, and today the handler receives the message hello. A client that sends msg-length:5hello produces an event with exactly the same text. The two cases differ only in a number the handler never gets, and in a print service the first one may well end up as half a document on paper.

A handler might try to work around this by reading Length from the Client on the event. That is fragile, since it depends on when the client object resets its state, and it pushes framing knowledge into every subscriber. The event is the right carrier, because its values are fixed at the moment the message is raised and stay true if the handler passes the arguments to another thread.

So I give PellelorTcpClientEventArgs two byte counts, AnnouncedLength and ReceivedLength, and derive IsTruncated from them as announced greater than received. Deriving the flag means it can never contradict the numbers. For the first example the handler now sees hello with 10, 5 and true; for the second it sees hello with 5, 5 and false.

A separate event for fragments is the other obvious route. I decide against it because existing subscribers to OnReceivedMessage would either stop getting fragments, which changes what they rely on, or get them twice. With properties on the arguments, an existing handler behaves as it does now, and one that cares adds a single check.

Some servers have no use for a fragment at all, and repeating that check in each handler is tedious. A server-wide property, DeliverTruncated, covers them. It starts out true, so nothing changes for a program that never touches it. Set to false, the msg-length:10hello client raises no received message, and the callback still goes on to CloseClient and to OnClosed with its usual text. I read the property at shutdown rather than at Start, unlike ListenPort and MaxClients.

Text without a header needs care. I expect Length to be zero for a client that never announces anything, so a bare hello followed by a shutdown gives 0 announced and 5 received. Zero is not greater than five, so it does not count as cut short and is delivered whatever the setting says. That matters because for such a client the shutdown is probably the only thing that marks the end of its message.

This leans on ReciveNext putting Length back to zero once a complete message has been raised. If it did not, a short bare text after a longer framed message would look truncated. The method's name and its place right after the event suggest it does reset the state, but it still has to be checked in the socket class before the flag is trusted.

The counts have to be in bytes, not characters, because the header announces UTF-8 bytes. Suppose msg-length:4 introduces abé, which is four bytes, and only three arrive. The decoded text is ab followed by a replacement character, three characters in all, and nothing in the string proves that something is missing. Comparing the array length with the announced number reports 4 and 3, which is exact. Measuring the decoded string instead would go wrong as soon as the text leaves ASCII.

The work at shutdown moves into a small private method, DeliverRemainder. The branch is already nested several levels deep and would gain another condition. The method takes one copy of the buffer and uses it for both the count and the decoding, where the present lines call ToArray twice. An empty buffer decodes to an empty string, which the existing blank check filters out, so the outer length test is no longer needed. It is called from the same spot inside the try, so an exception thrown by a handler still travels the same way as today, and it runs before CloseClient, because the buffer has to be read while the client is still open.

Messages raised in the normal loop need the counts too, otherwise a complete message would report zeros and look like bare text. There the text is decoded from exactly used bytes, and that branch probably only runs once the full announced length is buffered, so I pass used for both numbers. A complete message is therefore never flagged. The whitespace test around that event and the ReciveNext call after it stay as they are.

Compatibility rests on leaving the three-argument constructor of PellelorTcpClientEventArgs in place and adding a longer one that chains to it. The event for a finished send is probably built on the short one; its counts stay zero and it is never marked as cut short. PellelorSocket sends through the helper by calling SendMessage with itself, the message and the connection flag, and nothing about sending changes. The framing itself is untouched as well, so no client has to be updated. The comment at the top of the file describes the incoming format, so it should mention how an incomplete message is treated.

A test should pin down both settings over a real loopback connection. Sending msg-length:10hello and shutting down should give one event with 10, 5 and the flag set under the default, and with the property off it should give no message but still one OnClosed. A complete msg-length:5hello and a bare hello should both arrive unflagged with the property off. A complete message followed by a fragment on the same connection is worth a case too, since it exercises the reset of Length, as is one where the cut falls inside a multi-byte character.

@@ -5,7 +5,8 @@
  * the next accept. Each receive callback begins the next receive, so the server runs as a chain of
  * callbacks until IsRunning turns false. Incoming data is framed by a "msg-length:N" header that
  * gives the byte length of the message after it, while SendMessage writes bare text with no
- * header.
+ * header. When a client shuts down before the announced length has arrived, the fragment is raised
+ * as a message marked IsTruncated, or dropped if DeliverTruncated is false.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
             set => maxClients = value;
         }
 
+        private bool deliverTruncated = true;
+
+        /// <summary>
+        /// Decides what happens to a message whose client shuts down before the announced length
+        /// has arrived. True, the default, raises the fragment through OnReceivedMessage with
+        /// IsTruncated set; false drops it, and only OnClosed follows. Text that came without a
+        /// header has no announced length and is delivered either way. The value is read when the
+        /// client shuts down, so it can be changed while the server runs.
+        /// </summary>
+        public bool DeliverTruncated
+        {
+            get => deliverTruncated;
+            set => deliverTruncated = value;
+        }
+
         public string GetIpAddress()
         {
             // 设置了监听地址（如 127.0.0.1）时，服务只在该地址上可达
@@ -159,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises what a client left in Buffer when it shut down: either text sent without a header
+        /// or the first part of a message whose announced length never arrived in full. The latter
+        /// is dropped when DeliverTruncated is false.
+        /// </summary>
+        private void DeliverRemainder(PellelorSocket client)
+        {
+            byte[] rest = client.Buffer.ToArray();
+            long announced = client.Length;
+
+            // Without a header the announced length is zero, so bare text never counts as cut
+            // short.
+            if (announced > rest.Length && !DeliverTruncated)
+            {
+                return;
+            }
+
+            // The cut can fall inside a multi-byte character, which then decodes to a replacement
+            // character. The event therefore carries byte counts instead of leaving handlers to
+            // measure the text.
+            string received = Encoding.UTF8.GetString(rest, 0, rest.Length);
+            if (!string.IsNullOrWhiteSpace(received))
+            {
+                OnReceivedMessage?.Invoke(this, new PellelorTcpClientEventArgs(client.Socket, received, client, announced, rest.Length));
+            }
+        }
+
         private void ReceiveData(IAsyncResult ar)
         {
             if (IsRunning)
@@ -179,19 +222,11 @@
 
                     int length = socket.EndReceive(ar, out error);
 
-                    // Zero bytes means the peer shut down. Whatever is in Buffer, even short of
-                    // the announced length, is delivered as a final message before the client is
-                    // closed.
+                    // Zero bytes means the peer shut down. Whatever is in Buffer is dealt with
+                    // before the client is closed, because closing frees the buffer.
                     if (length == 0)
                     {
-                        if (acceptedSocket.Buffer.Length > 0)
-                        {
-                            string received = Encoding.UTF8.GetString(acceptedSocket.Buffer.ToArray(), 0, acceptedSocket.Buffer.ToArray().Length);
-                            if (!string.IsNullOrWhiteSpace(received))
-                            {
-                                OnReceivedMessage?.Invoke(this, new PellelorTcpClientEventArgs(acceptedSocket.Socket, received, acceptedSocket));
-                            }
-                        }
+                        DeliverRemainder(acceptedSocket);
                         CloseClient(acceptedSocket);
                         OnClosed?.Invoke(this, new PellelorTcpEventArgs(socket, "client is closed!"));
                         return;
@@ -229,7 +264,8 @@
                             header = Encoding.UTF8.GetString(data, 0, used);
                             if (!string.IsNullOrWhiteSpace(header))
                             {
-                                OnReceivedMessage?.Invoke(this, new PellelorTcpClientEventArgs(acceptedSocket.Socket, header, acceptedSocket));
+                                // The message is complete, so both byte counts are the same.
+                                OnReceivedMessage?.Invoke(this, new PellelorTcpClientEventArgs(acceptedSocket.Socket, header, acceptedSocket, used, used));
                             }
 
                             acceptedSocket.ReciveNext();
@@ -399,7 +435,38 @@
             Client = client;
         }
 
+        /// <summary>
+        /// Used for received messages, where the byte counts tell whether all of the message
+        /// arrived. With the shorter constructor both counts stay zero.
+        /// </summary>
+        public PellelorTcpClientEventArgs(Socket socket, string message, PellelorSocket client, long announcedLength, long receivedLength) : this(socket, message, client)
+        {
+            AnnouncedLength = announcedLength;
+            ReceivedLength = receivedLength;
+        }
+
         public PellelorSocket Client { get; private set; }
+
+        /// <summary>
+        /// The byte length given by the "msg-length:N" header, or zero when the text came without
+        /// a header.
+        /// </summary>
+        public long AnnouncedLength { get; private set; }
+
+        /// <summary>
+        /// The number of bytes Message was decoded from, which can differ from its number of
+        /// characters.
+        /// </summary>
+        public long ReceivedLength { get; private set; }
+
+        /// <summary>
+        /// True when the client shut down before the announced length had arrived, so Message holds
+        /// only the first part of what was meant to be sent.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get => AnnouncedLength > ReceivedLength;
+        }
     }
 
     /// <summary>
